Every start cleans up old update installers under Temp\Updates. The WebView runtime setup, however, also downloads into its own GUID-named folder directly under Temp, and a run that is interrupted leaves that folder behind. Nothing ever removes it, so Temp can slowly fill with abandoned downloads. Startup should also clear such leftover download folders once they are more than a day old. Recent folders, named folders such as Updates, and anything else there must stay untouched.

Initialize creates Root and then walks Temp\Updates. It deletes only .exe files whose name parses as a dashless GUID with the "N" format and whose last write is more than a day before DateTime.UtcNow. Failures are recorded under "UpdateCleanup" and do not stop startup. Temp itself is never looked at. The WebView runtime code builds its working folder as Path.Combine(paths.Temporary, Guid.NewGuid().ToString("N")). Anything it leaves behind after a crash, a kill or a failed install is probably never collected, because the startup cleanup only knows about the Updates subfolder.

The existing package loop is the natural template. I add a second loop over Directory.EnumerateDirectories(Temporary) that uses the same name test, Guid.TryParseExact on the folder name with "N", and the same age rule. A matching folder is removed with Directory.Delete(path, true). I do not widen the update loop or delete everything under Temp. The "N" test is what keeps the Updates folder and any future named folders safe. The age rule keeps a download that another instance has just started from being removed.

Both loops should use the same age, so I lift the one-day threshold into a single StaleAfter TimeSpan and compute staleBefore once at the top of Initialize. The update loop then compares against staleBefore instead of calling DateTime.UtcNow.AddDays(-1). Its behaviour stays effectively the same. The cutoff is now fixed once per call rather than per file, which only differs by the time the loop itself takes. The comment above that loop names StaleAfter instead of "more than a day", so it stays true. The header comment now mentions the leftover download folders.

Error handling follows the file's pattern. Each Directory.Delete is wrapped so that an IOException or UnauthorizedAccessException, for example from a file still locked inside the folder, is recorded under a separate "TemporaryCleanup" key and the loop moves on. The enumeration is wrapped too. A recursive delete can fail partway and leave a partly emptied folder. Its name still matches, and once its last write is older than StaleAfter again, a later start tries again. One edge case: a directory's last-write time changes when entries are created or removed in it, not when a file inside grows. A single download that keeps one file open for more than a day could therefore be judged stale. That is unlikely for a runtime installer and acceptable here. The migration step below is unaffected and still runs after both cleanups.

Two examples. Suppose Temp holds 3f2504e04f8911d39a0c0305e82c3301 last written three days ago. Today it stays forever. With the new loop, its name parses, its time is before staleBefore, and it is removed with its contents. The Updates folder, or a folder named with dashes such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, fails the "N" parse and stays under both versions. A GUID-named folder written an hour ago also stays.

A test should create, under a temporary Root, an old GUID-named folder with a file inside, a fresh GUID-named folder, a dashed GUID folder, and Updates containing an old GUID .exe. After Initialize, only the old GUID folder and the old package are gone. A second test should lock a file inside an old folder and check that Initialize still completes, records "TemporaryCleanup", and writes the migration marker.

@@ -1,8 +1,8 @@
 /*
  * Derives the app's folders under local application data and prepares them at startup. Initialize
- * deletes stale update packages, then copies settings from the Legacy folder once, guarded by a
- * marker file. Maintenance.Check refuses to continue while a named mutex shows that an installer
- * is working.
+ * deletes stale update packages and leftover download folders under Temp, then copies settings
+ * from the Legacy folder once, guarded by a marker file. Maintenance.Check refuses to continue
+ * while a named mutex shows that an installer is working.
  */
 namespace Titan.Desktop;
 
@@ -13,21 +13,36 @@
     public string Temporary => Path.Combine(Root, "Temp");
     public string Legacy { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TitanPlatoon", "Prototype");
 
+    // Age after which an update package or a download folder under Temp counts as left over.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     public AppPaths() => Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TitanPlatoon", "Manager");
 
     public void Initialize(AppDiagnostics diagnostics) {
         Directory.CreateDirectory(Root);
+        var staleBefore = DateTime.UtcNow - StaleAfter;
         // The loop deletes only .exe files whose name is a dashless 32-hex-digit GUID and whose
-        // last write is more than a day old, so other files and recent downloads stay. A failed
+        // last write is older than StaleAfter, so other files and recent downloads stay. A failed
         // deletion is logged and the loop continues.
         var updates = Path.Combine(Temporary, "Updates");
         try {
             if (Directory.Exists(updates))
                 foreach (var stalePackage in Directory.EnumerateFiles(updates, "*.exe"))
                     if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(stalePackage), "N", out _)
-                        && File.GetLastWriteTimeUtc(stalePackage) < DateTime.UtcNow.AddDays(-1))
+                        && File.GetLastWriteTimeUtc(stalePackage) < staleBefore)
                         try { File.Delete(stalePackage); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { diagnostics.Record("UpdateCleanup", exception); }
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { diagnostics.Record("UpdateCleanup", exception); }
+        // Download folders directly under Temp are named by a dashless GUID as well. One whose last
+        // write is older than StaleAfter is left over from an interrupted run and is removed with its
+        // contents; "Updates" and other named folders stay. A failed deletion is logged and the loop
+        // continues, so a partly emptied folder is tried again at the next start.
+        try {
+            if (Directory.Exists(Temporary))
+                foreach (var staleDirectory in Directory.EnumerateDirectories(Temporary))
+                    if (Guid.TryParseExact(Path.GetFileName(staleDirectory), "N", out _)
+                        && Directory.GetLastWriteTimeUtc(staleDirectory) < staleBefore)
+                        try { Directory.Delete(staleDirectory, true); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { diagnostics.Record("TemporaryCleanup", exception); }
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { diagnostics.Record("TemporaryCleanup", exception); }
         var migrationMarker = Path.Combine(Root, "migration-complete");
         if (File.Exists(migrationMarker)) return;
         var migrationComplete = true;
